The service helper says simple things in a roundabout way. Working out the hash for the current user mixes digest details with remembering the result, and it cleans up the hasher by hand at the end, so a failure halfway skips the cleanup. The error-reporting members also go through temporary variables that carry nothing. Please simplify the class so that each step reads directly and hashing stands apart from the bookkeeping. Callers must notice nothing: same hash text, same error title and message, same moment at which the error is built and sent.

The part that most needs attention is the tail of GetCurrentXuidHashValue. Once the early return of the stored Value has been passed over, the method creates a SHA256Managed, encodes xuid as UTF-8, computes the digest, turns it into hex, stores a new pair, calls Clear on the hasher, sets the local to null and finally returns. Those are two jobs interleaved: producing a hex digest from a string, and remembering it for an id. The storing even sits between the hex conversion and the cleanup, so a reader has to untangle which line belongs to which job.

The cleanup is also the weaker form of what the language offers. Clear only runs if everything before it succeeds; if ComputeHash or the encoding throws, the hasher is left for the garbage collector. Setting mySHA256 to null just before returning does nothing useful, because the local goes out of scope anyway. A using block expresses the intent, covers the failing path, and makes both lines unnecessary. Clear on a hash algorithm releases the same resources that disposal does, so the successful path ends in the same state.

I therefore move the digest work into a private static method, ComputeSha256Hex, that takes a string and returns the hex text. What remains in GetCurrentXuidHashValue after the early return is three statements: compute, store, return. I considered collapsing it further, by storing the pair and then returning its Value from the static field at a single exit. I decide against that because the field is shared. Today a freshly computed hash is returned from the local hashString, so another caller replacing the pair in between cannot alter what this call hands back. Keeping the local preserves that.

A concrete value shows that the text is unchanged. For the string "abc", the present lines get a 32-byte digest that BitConverter renders as "BA-78-16-BF" and so on, 95 characters with the dashes, and Replace leaves 64 characters beginning "BA7816BF" and ending "F20015AD". The new method applies the same encoding, the same algorithm class, the same BitConverter call and the same Replace, so it yields the identical string. The case matters: the analytics service returns this value as its own, so a switch to lowercase would probably be noticed downstream.

In ShowServiceError the lambda has a block body whose only purpose is to hold a data variable that is used once, on the next line. I make it a single expression. The important point is that CreateServiceErrorData must stay inside the lambda. Pulling it out would fetch the localized strings at call time instead of when the dispatcher runs the action, and it would move any exception to the caller. I also keep the typed Action local instead of passing a lambda straight to BeginInvokeAtEndOfUiQueue, since a lambda only converts if the parameter is a specific delegate type, and that would still have to be checked.

CreateServiceErrorData assigns an object initializer to errorData only to return it, so it can return the initializer directly. Take the bookmark view model, which passes string.Empty as the service name: before and after, Title comes from ErrorPromptServerErrorTitle, and Message is the ErrorPromptServerErrorMessage template formatted with an empty argument. The options parameter is not read in that body, and neither is the exception passed to ShowServiceError. Both belong to public signatures, so I leave them alone.

The static field is initialised with new KeyValuePair<string, string>(), which for a struct is exactly the default a static field already has: null Key and null Value. I drop the initializer and write out private, which is already its effective accessibility. I also move the stray blank line so that it separates the field from the first method. Nothing can observe any of this.

A test should pin the hash format with a known vector: 64 uppercase hex characters and no dash. Asking twice for the same id should give equal strings, and asking after the id changes should give the hash of the new one. For the error side, it is worth checking that nothing is sent until the queued action runs, and that the message then carries the expected Title and Message.

@@ -18,29 +18,25 @@
 {
     public class ServiceHelper
     {
+        private static KeyValuePair<string, string> xuidKeyHashValuePair;
 
-        static KeyValuePair<string, string> xuidKeyHashValuePair = new KeyValuePair<string, string>();
         public static void ShowServiceError(string serviceName, Exception exception)
         {
             // The send is wrapped in an action handed to DispatcherHelper, so it runs when the
             // dispatcher invokes it rather than inside this call.
-            Action action = () =>
-            {
-                ErrorData data = CreateServiceErrorData(serviceName, ErrorOptions.None);
-                Messenger.Default.Send(new NavigateToErrorMessage(data));
-            };
+            Action action = () => Messenger.Default.Send(
+                new NavigateToErrorMessage(CreateServiceErrorData(serviceName, ErrorOptions.None)));
             DispatcherHelper.BeginInvokeAtEndOfUiQueue(action);
         }
 
         public static ErrorData CreateServiceErrorData(string serviceName, ErrorOptions options)
         {
             // The localized message template receives serviceName as its {0} argument.
-            var errorData = new ErrorData
+            return new ErrorData
             {
                 Title = Localization.GetByLocalizationKey("ErrorPromptServerErrorTitle"),
                 Message = string.Format(Localization.GetByLocalizationKey("ErrorPromptServerErrorMessage"), serviceName),
             };
-            return errorData;
         }
 
         public static string GetCurrentXuidHashValue()
@@ -55,17 +51,22 @@
                 return xuidKeyHashValuePair.Value;
             }
 
-            SHA256 mySHA256 = new SHA256Managed();
+            string hashString = ComputeSha256Hex(xuid);
+            xuidKeyHashValuePair = new KeyValuePair<string, string>(xuid, hashString);
+            return hashString;
+        }
 
-            byte[] bytes = Encoding.UTF8.GetBytes(xuid);
-            byte[] hash = mySHA256.ComputeHash(bytes);
-            // BitConverter yields uppercase hex pairs joined by dashes, such as "0A-FF"; removing
-            // the dashes leaves 64 characters for the 32-byte digest.
-            string hashString = BitConverter.ToString(hash).Replace("-", string.Empty);
-            xuidKeyHashValuePair = new KeyValuePair<string, string>(xuid, hashString);
-            mySHA256.Clear();
-            mySHA256 = null;
-            return hashString;
+        // Hashes the UTF-8 bytes of the text and returns the digest as uppercase hex.
+        private static string ComputeSha256Hex(string text)
+        {
+            using (SHA256 sha256 = new SHA256Managed())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(text));
+
+                // BitConverter yields uppercase hex pairs joined by dashes, such as "0A-FF"; removing
+                // the dashes leaves 64 characters for the 32-byte digest.
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
         }
     }
 }
